In a channel functions document, a node's own functions and separators always come out ahead of its child groups, whatever order the calls were made in. A DTM therefore cannot place a group between two functions, or put a separator after a group. Let the caller choose, when creating the root, that everything appears in the order it was added, and have that choice hold for every group beneath that root, at any depth. Roots created the way they are today must keep producing exactly the same text.

The limitation comes from how a node stores its content. Functions and separators are appended as finished element text to the m_Functions string, while child groups go into the m_ArrayFunctions list. Both keep their own internal order, but nothing records how the two interleave. By the time the document is rendered, the information about whether a group came before or after a given function is already lost.

Rendering then fixes one answer. GetChannelFuncInfo writes the whole of m_Functions and afterwards loops over the children, and GetChannelFuncInfoFragment does the same for each group. The header comment says as much: own functions come before child groups whatever the call order. So the behaviour is deliberate and consistent, but it leaves the caller no way to ask for anything else.

Take a root that receives one user function whose element text is A, then a group G, then a second function with text B. Today the content inside the root's Functions element is A, B, G. The author who wrote the calls in the order A, G, B most likely wanted the group in the middle, and there is no sequence of calls on that root that gives it. A separator meant to follow a group has the same trouble: it lands above the group instead of below it.

The order of existing documents must not move. Some callers probably add groups first and functions afterwards without caring, and a silent reordering would rearrange their output. That rules out simply switching to call order everywhere. It has to be something the caller opts into, and the default has to remain functions first.

I put the choice on the root, through a second public constructor that takes a bool. The parameterless constructor keeps its signature, so existing code compiles and links as before. Giving the existing constructor an optional parameter would look shorter, but it would change the signature that already built assemblies bind to. The new constructor chains to the parameterless one, so a root made this way is initialised as any other root and then only has the flag set.

For storage, the obvious alternative is to replace the string and the list with one list that holds both element texts and groups. That would touch every method that appends to m_Functions as well as everything that resets a node, for a benefit that only shows at the moment of rendering. I prefer something smaller: each child group remembers how long its parent's m_Functions was when the group was created. That single integer is enough to rebuild the interleaving.

It works because m_Functions only grows while functions are being added. The length at creation time is therefore exactly the boundary between text added before the group and text added after it. Since every recorded position falls at the end of a finished element, cutting the string there can never split an element in half. Positions also never decrease from one child to the next, because the list is in insertion order.

Both CreateFunctionGroup overloads currently add the child to the list directly. They should go through one shared helper that records the position, hands down the ordering choice and then adds the child. Handing the flag down matters: groups can be nested, and a document where the root follows call order but its groups do not would be more confusing than either rule alone. I set the flag there instead of widening the protected group constructors, so a derived class that uses them is not affected.

The two rendering methods also share their content loop, so I move that into one private method which both call. In the default mode it starts by writing all of m_Functions and marks the whole string as written. No child position can exceed the string length, so no further text is inserted between the children, and the final remainder is an empty string. The output is then the functions followed by the groups, which is what the present loops give.

In call order mode nothing is marked as written at the start. Before each child the method writes the stretch of m_Functions up to that child's position, and after the last child it writes the rest. For the earlier example, suppose A is 120 characters long. G records position 120, so the method writes A, then G, then everything from 120 onward, which is B. The result is A, G, B, where the default still yields A, B, G.

A second case worth working through is two groups G1 and G2 created on an empty root, followed by a function A. Both groups record position 0. The default gives A, G1, G2. In call order mode neither group has text in front of it, so G1 and G2 come out in the order of creation and A follows as the remainder. Equal positions need no special handling, because the list order already decides between the groups. A node without any groups just writes its whole string in either mode.

Clearing a node needs a check. If a node's text were reset while its children stayed, their positions would point past the end of the string. Any reset probably empties the group list together with the text, and in that case new groups start again from position 0 and stay consistent. A standard group's application id and status elements are written before its content, so they keep their place at the head in both modes.

One thing has to be confirmed outside this class. The document refers to a schema for channel functions, and whether that schema and the frame applications reading it accept groups mixed in among functions should be checked before a DTM turns this on. As the behaviour is opt-in, nothing changes for anyone until they choose it. Several comments need to follow as well: the file header, the notes on the root flag and on the child list, and the summaries of both rendering methods, since each of them either states functions first as a fixed rule or speaks of a single public constructor.

A test should build the same sequence of function, group, separator, function on a root of each kind and compare the full strings: the default one must match today's text, and the other must follow the calls. It should repeat this one level down, inside a labelled group, to show that the choice is inherited. I would also cover groups created before any function, two groups in a row, and a node that is cleared and then filled again.

@@ -1,11 +1,13 @@
 /*
  * Builds the XML text of a DTM channel functions document as a tree of ChannelFunctionInfo nodes.
- * The public constructor makes the root; CreateFunctionGroup adds child groups, and
+ * The public constructors make the root; CreateFunctionGroup adds child groups, and
  * AddStandardFunction, AddUserFunction and AddSeparator append finished element text to the
  * receiving node's m_Functions string. GetChannelFuncInfo wraps the root's content in the FDT and
- * Functions elements and walks the children through GetChannelFuncInfoFragment, so in the output
- * each node's own functions come before its child groups whatever the call order. Values are
- * concatenated into attribute text as given, with no escaping in this class.
+ * Functions elements and walks the children through GetChannelFuncInfoFragment. By default each
+ * node's own functions come before its child groups in the output, whatever the call order; a root
+ * made to keep the call order writes functions, separators and groups as they were added, in all
+ * nodes below it too. Values are concatenated into attribute text as given, with no escaping in
+ * this class.
  */
 using System;
 using System.Collections;
@@ -33,17 +35,40 @@
         /// </summary>
         readonly bool				m_bStandardFunction;
         /// <summary>
-        /// True only for instances made with the public constructor; standard groups can be created
+        /// True only for instances made with a public constructor; standard groups can be created
         /// only under such a root.
         /// </summary>
         readonly bool				m_bIsRoot;
 
         /// <summary>
-        /// Child groups, rendered after m_Functions in insertion order.
+        /// Child groups in insertion order; rendered after m_Functions, or in between its elements
+        /// when m_bKeepCallOrder is set.
         /// </summary>
         readonly ArrayList m_ArrayFunctions;
 
+        /// <summary>
+        /// True if functions, separators and child groups are rendered in the order they were
+        /// added. Chosen at the root and handed down to each group by AppendGroup.
+        /// </summary>
+        bool m_bKeepCallOrder;
+
+        /// <summary>
+        /// Length of the parent's m_Functions when this group was created, i.e. where the group
+        /// belongs among the parent's functions; stays 0 for the root.
+        /// </summary>
+        int m_iPosition;
+
         #region Init
+
+        /// <summary>
+        /// Root with a choice of order: true renders the content of every node in call order,
+        /// false renders functions before groups, as the parameterless constructor does.
+        /// </summary>
+        public ChannelFunctionInfo(bool bKeepCallOrder)
+            : this()
+        {
+            m_bKeepCallOrder = bKeepCallOrder;
+        }
 
         public ChannelFunctionInfo()
         {				// Ursprung
@@ -107,8 +132,9 @@
         #endregion
 
         /// <summary>
-        /// Returns the complete document text: the root's own functions, then each child's
-        /// fragment, inside one Functions element labelled "Functions" with empty name and help.
+        /// Returns the complete document text: the root's own functions and its child groups, in
+        /// the order GetContentFragment gives them, inside one Functions element labelled
+        /// "Functions" with empty name and help.
         /// </summary>
         public string GetChannelFuncInfo()
         {
@@ -116,11 +142,7 @@
             info += "<FDT xmlns=\"x-schema:DTMChannelFunctionsSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\" ";
             info += "xmlns:appId=\"x-schema:FDTApplicationIdSchema.xml\">";
             info += "<Functions label=\"Functions\" fdt:name=\"\" help=\"\">";
-            info += m_Functions;
-            foreach (ChannelFunctionInfo cf in m_ArrayFunctions)
-            {
-                info += cf.GetChannelFuncInfoFragment();
-            }
+            info += GetContentFragment();
             info += "</Functions>";
             info += "</FDT>";
 
@@ -140,7 +162,7 @@
                 {
                     cf = new ChannelFunctionInfo(applId, help, fdtName, fdtNodeId, iStatus);
 
-                    m_ArrayFunctions.Add(cf);
+                    AppendGroup(cf);
                 }
             }
             catch { cf = null; }
@@ -159,7 +181,7 @@
             {
                 cf = new ChannelFunctionInfo(label, help, fdtName, fdtNodeId, iStatus);
 
-                m_ArrayFunctions.Add(cf);
+                AppendGroup(cf);
             }
             catch { cf = null; }
 
@@ -247,8 +269,55 @@
         #endregion
 
         /// <summary>
-        /// Renders one group recursively: the opening tag by kind, then its functions, then each
-        /// child's fragment, then the matching closing tag.
+        /// Adds a new child group, noting its place among this node's functions and handing down
+        /// the choice of order.
+        /// </summary>
+        private void AppendGroup(ChannelFunctionInfo cf)
+        {
+            cf.m_bKeepCallOrder = m_bKeepCallOrder;
+            cf.m_iPosition = m_Functions.Length;
+
+            m_ArrayFunctions.Add(cf);
+        }
+
+        /// <summary>
+        /// Returns this node's functions and the fragments of its child groups, without the
+        /// enclosing element: functions first, or everything in call order if m_bKeepCallOrder is
+        /// set.
+        /// </summary>
+        private string GetContentFragment()
+        {
+            string strContent = "";
+            int iWritten = 0;       // number of characters of m_Functions already in strContent
+
+            if (m_bKeepCallOrder == false)
+            {
+                strContent = m_Functions;
+                iWritten = m_Functions.Length;
+            }
+
+            foreach (ChannelFunctionInfo cf in m_ArrayFunctions)
+            {
+                // Functions added before this group and not written yet. Never the case when all
+                // functions were written up front.
+                if (cf.m_iPosition > iWritten)
+                {
+                    strContent += m_Functions.Substring(iWritten, cf.m_iPosition - iWritten);
+                    iWritten = cf.m_iPosition;
+                }
+
+                strContent += cf.GetChannelFuncInfoFragment();
+            }
+
+            // Functions added after the last group
+            strContent += m_Functions.Substring(iWritten);
+
+            return strContent;
+        }
+
+        /// <summary>
+        /// Renders one group recursively: the opening tag by kind, then its functions and child
+        /// groups as ordered by GetContentFragment, then the matching closing tag.
         /// </summary>
         protected string GetChannelFuncInfoFragment()
         {
@@ -268,12 +337,7 @@
                 strInfo += GetStatusElement(m_Status);
             }
 
-            strInfo += m_Functions;
-
-            foreach (ChannelFunctionInfo cf in m_ArrayFunctions)
-            {
-                strInfo += cf.GetChannelFuncInfoFragment();
-            }
+            strInfo += GetContentFragment();
 
             if (m_bStandardFunction == false)
                 strInfo += "</Functions>";
